A PVP match only ends when one side reaches zero HP. If neither player lands the killing blow, for example when the hero just keeps defending, the match runs forever and nothing brings the player back to the lobby. We want an optional time limit for a match. When it runs out, the fight should be decided fairly even though the opponent starts with much more HP. An optional on-screen countdown should show the seconds left. With no limit set, matches must behave exactly as they do today.

Right now the only way a match ends from this component is the HP check in Update. Every frame it asks HeroManager for the hero's NowHp and calls End(false) once that is zero or below. The enemy side presumably ends the match through PVPEnemyAI reaching back into this component. Nothing here bounds how long a match can take. A hero who keeps defending, or a pair of units that keep missing each other, leaves the scene sitting in the fight with no way out except BackToLobby, which moves no score at all.

The match effectively begins in PVPSetting. That is where the enemy is spawned, heroManager is cached and UISystem.IsStartPVP is switched on. It is the natural point to start a clock. I will add a public MatchTimeLimit in seconds, a running flag and an elapsed counter, and start them right after heroManager is assigned. The verdict code reads heroManager.Unit, so the cache has to be in place first. Scenes are built in code, which adds PVPSystem with typeof, so the field initializer is the default every caller gets. I set it to 0, and zero or less means "no limit". That way every existing scene and test behaves exactly as before unless someone opts in.

I accumulate Time.deltaTime in Update rather than comparing against Time.time from a start stamp. That way a paused game (time scale zero) does not eat the clock, and the count only advances while this component is actually updating. The existing HP check stays first and unchanged in meaning. I only add a return after End(false) so a losing hero does not also tick the timer in the same frame. The timer work lives in a separate method that bails out unless a match is running and a positive limit is set.

The important decision is how to judge a timed-out match. The code itself suggests the trap. EnemySetting gives the opponent triple HP, so a base of 200 becomes 600, and EquipSetting_enemy then refills NowHp to MaxHp after item stats. Comparing absolute NowHp would hand almost every timeout to the enemy. Instead I compare each side's share of its own MaxHp. The hero wins only if that share is strictly larger, so an exact tie counts as a loss, matching the conservative End(false) used elsewhere. Each share guards against a MaxHp of zero by treating it as 0 rather than dividing. I cast NowHp to float before dividing so the comparison is not truncated to 0 or 1 if the HP fields are integers.

Here is an example. The hero is at 120 of 200 and the enemy at 300 of 600 when the limit hits. Under the present code nothing happens and the fight simply continues. With the new code the shares are 0.6 against 0.5, so End(true) is called and the hero's PVPScore goes up by one when both server records are loaded. If instead the hero sits at 100 of 200 and the enemy at 300 of 600, both shares are 0.5 and the result is End(false). A naive absolute comparison would have called 120 against 300 a loss.

End must not fire twice once the timer can trigger it. End now clears the running flag as its first step. After a timeout, the next frame's timer check returns immediately. If the enemy AI or the HP check ends the match first, the timer stops as well. That flag is the only change inside End. Score handling, Save_Data, the scene load and clearing EnemyData stay as they are.

For the countdown I add an optional public Text field. UnityEngine.UI is already imported, so this needs no new import. When it is assigned and a limit is set, it shows the remaining seconds rounded up, clamped at zero, so the label reads 1 during the last second and never goes negative. PVPSetting writes it once at the start so the full limit shows immediately instead of appearing a frame later. If no label is assigned, the timer still works silently.

I considered driving the timer with a coroutine like ConnectLoop. But Update already owns the "is the match over" decision for the hero's death. Keeping both end conditions in one per-frame path makes their order explicit: death beats timeout in the same frame. I also considered adding a draw outcome that moves no score. That would need a second way to finish a match alongside End(bool), and the task only asks that a stalled match resolves. So a tie goes to the enemy.

I need to update the comment above Update, since it now also advances the match clock. The new fields get summaries that state the zero-means-off rule and the share-of-max-HP rule, so the inspector reader knows why a hero with less raw HP can still win.

A test should pin several things down. With MatchTimeLimit left at 0, a connected match keeps running indefinitely. With a small limit set after Connect, for example 0.5 seconds, the match ends once the clock passes it. Setting the enemy's NowHp to 1, as an existing battle test already does, while the hero is untouched should produce a victory on timeout. Setting the hero's share below the enemy's should produce a loss. Finally, End should not be reached a second time by the timer after the hero's death has already ended the match.

@@ -26,6 +26,17 @@
     /// </summary>
     public ParseObject HeroParseData = new ParseObject("LRHeroUserBattleData");
     public ParseObject EnemyParseData = new ParseObject("LRHeroUserBattleData");
+    /// <summary>
+    /// Optional length of a match in seconds. When it runs out before either side dies, the side
+    /// holding the larger share of its own max HP wins. Zero or less means no limit.
+    /// </summary>
+    public float MatchTimeLimit = 0f;
+    /// <summary>
+    /// Optional label that shows the seconds left while a timed match runs.
+    /// </summary>
+    public Text MatchTimerText;
+    private bool IsMatchRunning = false;
+    private float MatchElapsedTime = 0f;
     private void Start()
     {
         // Matching happens asynchronously elsewhere, so the wait for an opponent runs as a
@@ -41,6 +52,8 @@
     }
     public void End(bool IsVitory)
     {
+        // Stops the match clock so a timeout cannot end the match a second time.
+        IsMatchRunning = false;
         // Scores move only between two players' records read from the server; the mirror enemy
         // has none.
         if (HeroParseData.IsDataAvailable && EnemyParseData.IsDataAvailable)
@@ -70,14 +83,49 @@
     }
     /// <summary>
     /// Checks the hero's HP every frame through GetComponent, so it works even before heroManager
-    /// is cached. Zero or below counts as a loss.
+    /// is cached. Zero or below counts as a loss. Otherwise the match clock advances.
     /// </summary>
     private void Update()
     {
         if (gameObject.GetComponent<HeroManager>().Unit.NowHp <= 0)
         {
             End(false);
-        }
+            return;
+        }
+        UpdateMatchTimer();
+    }
+    /// <summary>
+    /// Advances a timed match. When the limit is reached, the side holding the larger share of its
+    /// own max HP wins; an equal share counts as a loss for the hero.
+    /// </summary>
+    private void UpdateMatchTimer()
+    {
+        if (!IsMatchRunning || MatchTimeLimit <= 0f)
+        {
+            return;
+        }
+        MatchElapsedTime += Time.deltaTime;
+        ShowRemainingTime();
+        if (MatchElapsedTime >= MatchTimeLimit)
+        {
+            End(IsHeroAheadOnHp());
+        }
+    }
+    // The enemy has triple HP, so raw HP would almost always favour it; shares of max HP are compared.
+    private bool IsHeroAheadOnHp()
+    {
+        float HeroShare = heroManager.Unit.MaxHp > 0 ? (float)heroManager.Unit.NowHp / heroManager.Unit.MaxHp : 0f;
+        float EnemyShare = monsterAI.Unit.MaxHp > 0 ? (float)monsterAI.Unit.NowHp / monsterAI.Unit.MaxHp : 0f;
+        return HeroShare > EnemyShare;
+    }
+    private void ShowRemainingTime()
+    {
+        if (MatchTimerText == null || MatchTimeLimit <= 0f)
+        {
+            return;
+        }
+        float Remaining = Mathf.Max(0f, MatchTimeLimit - MatchElapsedTime);
+        MatchTimerText.text = Mathf.CeilToInt(Remaining).ToString();
     }
     /// <summary>
     /// Polls every 0.1 seconds. Once EnemyData exists with a non-empty Name, it calls PVPSetting
@@ -119,6 +167,10 @@
         // enemy's first Attack waits half a clip before reading it, so it is set before any hit.
         MakeMob();
         heroManager = gameObject.GetComponent<HeroManager>();
+        // The clock starts only after heroManager is cached, because a timeout reads the hero's HP.
+        MatchElapsedTime = 0f;
+        IsMatchRunning = true;
+        ShowRemainingTime();
         Button_Connect.SetActive(false);
         gameObject.GetComponent<UISystem>().IsStartPVP = true;
     }
